Two paragraph layout results can only be compared as a whole. When they differ, a caller cannot tell whether the laid-out region is different, the line that follows it, or both. The two halves serve different purposes: one is what gets placed, the other is where layout continues. Someone holding an earlier result should be able to ask which halves of a newer one differ from it, and to ask about either half alone. Having no earlier result should count as everything being different. Whole-value equality must keep its present answers.

The class is a pair: a ParRgn and the LParLinePtr that follows it. Today the only public comparison that touches the halves is eq, which ends by joining eqPar and eqNext with a logical and. Both of those helpers are private, so the separate answers exist for a moment inside the class and are then folded into one bool. A caller that gets false has lost the part of the answer it may care about most.

The halves are not interchangeable to the rest of the program. ContentLayouter passes rgn.getNext() to getNextRowBreak and separately turns rgn.getPar() into an element region. So a difference in next concerns where the following content starts, while a difference in par concerns what is drawn for this paragraph. A layout step comparing an old result with a new one would probably want to treat those two cases differently, and a single false does not let it.

A caller could work around this by fetching both fields from both values and calling eq on each. That copies the null handling that eqPar and eqNext already hold, and it also forces every caller to decide what a missing earlier result means. The comparison belongs with the pair, because the pair knows its own halves and already has the code that compares them.

I considered leaving the private statics alone and putting public methods on top of them. That gives two layers saying the same thing for each half. Since the constructor and the copies are the class's own business and the statics are private, I prefer to turn them directly into instance methods, samePar and sameNext, each taking the other value. The closing expression in each, with its treatment of null fields, stays exactly as it stands.

On top of these I want one method that answers the whole question at once, changesFrom, which takes the earlier value and returns an int of flags. Two independent yes-or-no facts give four outcomes, and a mask states them compactly: 0 for no difference, 1 for par, 2 for next, 3 for both. Named constants carry those values. An int with constants also sits more naturally beside the existing integer constant in this class than a new enum type would.

Take a value A holding region P1 and pointer N1, and let B be A.setPar(P2), where P2 is not equal to P1. setPar builds the copy with this.next, so B holds P2 and N1. Let C hold P1 and N2, with N2 not equal to N1. At present B.eq(A) is false and C.eq(A) is false, and no public comparison on the class separates the two. With the new method B.changesFrom(A) is 1 and C.changesFrom(A) is 2, while both eq calls still return false.

Null needs a definite meaning. The first time a paragraph is laid out there is no earlier result, and the useful reading is that everything is new. I let samePar and sameNext answer false for a null argument, and then changesFrom needs no special branch: neither half matches, both bits are set, and the result is 3. This also agrees with the usual convention that a value never equals null.

Comparing a value with itself is the other corner. eq already returns true early when this == obj, before any field is looked at. I give changesFrom the same shortcut, so asking a value about itself returns 0 without calling into the fields. samePar and sameNext do not get the shortcut; asked about the same instance they go through ParRgn.eq or LParLinePtr.eq, which should answer true for an object compared with itself, though that rests on those types.

Existing equality must not move. The last line of eq now calls this.samePar(obj) and then this.sameNext(obj), in the same order as before and still with a short-circuiting and, so next is not compared once par is found to differ. That is why I do not define eq as changesFrom(obj) being 0: it would be shorter to read, but changesFrom goes on to next even when par is found to differ, which would add a comparison to each call where the regions already differ.

The direction of the question matters only for wording. Field equality is presumably symmetric, so B.changesFrom(A) and A.changesFrom(B) give the same flags when both are present. Still, the receiver has to be the newer value, because only the argument may be null. I name the parameter old and say this in the comment, so that nobody writes the call the other way round and trips over a missing earlier result.

The comments need attention too. The text above eqPar describes how nulls in the fields are treated, and that remains true for the expression that follows, so I keep the content and add what the method now promises to callers, including the null argument. The same is worth saying for next, which carries no comment at present. The header speaks only of the pair and its copies, so it should mention that the halves can be compared separately.

A test should pin all four outcomes: equal fields in distinct instances give 0, a different region alone gives 1, a different pointer alone gives 2, and both different gives 3. It should add the null argument giving 3, with samePar and sameNext both false, and the same instance giving 0. Beside each case it should check that eq is true exactly when the flags are 0, since that is the relation between the two questions that callers will rely on.

@@ -3,6 +3,9 @@
  * value with field-wise equality and a cached hash. Unlike the optional next break held by
  * ParCacheEnv, next here is checked by create and setNext, so getNext never returns null from an
  * instance built through them. Set methods return copies with one field replaced.
+ *
+ * The two fields can also be compared one at a time. samePar and sameNext each look at one of
+ * them, and changesFrom tells which of them differ from an earlier value.
  */
 using com.ms.vjsharp.cor;
 using schema.runtime.datatypes;
@@ -14,6 +17,18 @@
 	public class SingleParRgn : ImmObject {
 		
 		private const int TYPE_HASH = 1868640000;
+		
+		/// <summary>
+		/// Results of changesFrom. CHANGED_PAR and CHANGED_NEXT are separate bits, so that either
+		/// can be tested without regard to the other.
+		/// </summary>
+		public const int CHANGED_NONE = 0;
+		
+		public const int CHANGED_PAR = 1;
+		
+		public const int CHANGED_NEXT = 2;
+		
+		public const int CHANGED_BOTH = (CHANGED_PAR | CHANGED_NEXT);
 		
 		private int hash;
 		
@@ -44,6 +59,25 @@
 			return this.next;
 		}
 
+        /// <summary>
+        /// Tells which fields of this value differ from those of old, an earlier layout result, as
+        /// a combination of CHANGED_PAR and CHANGED_NEXT. A null old stands for no earlier result
+        /// and gives CHANGED_BOTH. The result is CHANGED_NONE exactly when eq(old) is true.
+        /// </summary>
+        public virtual int changesFrom(SingleParRgn old) {
+			if ((this == old)) {
+				return CHANGED_NONE;
+			}
+			int changes = CHANGED_NONE;
+			if (!this.samePar(old)) {
+				changes = (changes | CHANGED_PAR);
+			}
+			if (!this.sameNext(old)) {
+				changes = (changes | CHANGED_NEXT);
+			}
+			return changes;
+		}
+
         public virtual SingleParRgn setPar(ParRgn par) {
 			SchemaException.ensure(par != null);
 			return new SingleParRgn(par, this.next);
@@ -65,22 +99,33 @@
 			if ((this == obj)) {
 				return true;
 			}
-			return (SingleParRgn.eqPar(this, obj) && SingleParRgn.eqNext(this, obj));
+			return (this.samePar(obj) && this.sameNext(obj));
 		}
 
         /// <summary>
-        /// Null on both sides counts as equal and null on one side as unequal; otherwise ParRgn.eq
-        /// decides.
+        /// Tells whether obj has an equal par, whatever its next is. A null obj gives false.
+        /// A null par on both sides counts as equal and on one side as unequal; otherwise
+        /// ParRgn.eq decides.
         /// </summary>
-        private static bool eqPar(SingleParRgn o1, SingleParRgn o2) {
-			ParRgn x0 = o1.getPar();
-			ParRgn x1 = o2.getPar();
+        public virtual bool samePar(SingleParRgn obj) {
+			if ((obj == null)) {
+				return false;
+			}
+			ParRgn x0 = this.getPar();
+			ParRgn x1 = obj.getPar();
 			return ((x0 == null) ? (x1 == null) : ((x1 != null) && x0.eq(x1)));
 		}
 
-        private static bool eqNext(SingleParRgn o1, SingleParRgn o2) {
-			LParLinePtr x0 = o1.getNext();
-			LParLinePtr x1 = o2.getNext();
+        /// <summary>
+        /// Tells whether obj has an equal next, whatever its par is. A null obj gives false.
+        /// A null next is treated as samePar treats a null par; otherwise LParLinePtr.eq decides.
+        /// </summary>
+        public virtual bool sameNext(SingleParRgn obj) {
+			if ((obj == null)) {
+				return false;
+			}
+			LParLinePtr x0 = this.getNext();
+			LParLinePtr x1 = obj.getNext();
 			return ((x0 == null) ? (x1 == null) : ((x1 != null) && x0.eq(x1)));
 		}
 
